In the FLOW PROGRAM report section, everything about a column is spread over separate pieces of code. Its value is stored in one place; its label, unit and decimals are applied in another, and the label is written out twice. Adding or adjusting a column means matching changes in both, and a missed one leaves the value out of the printed table with no error. We want each column described once, with storing and printing both following that description. The report itself must not change: same columns, order, labels, units, decimals and operation mode behaviour.

The report goes through two stages. The first turns a flow program step into a collection of entries, each stored under an ID. The second reads those entries back by ID and turns each into a cell. Splitting the work this way is reasonable, but the knowledge about a column is split along with it, and that is what I want to fix.

Today the conversion stage knows the ID, the label and which property of the step supplies the value. The row stage knows the ID again, the label again, and also the unit and the number of decimals. For the B concentration that means a declaration, a value assignment and an `Add` call on one side. On the other side it means a lookup, a null check that wraps the value in a `MappedValue`, and a loop over `mapA` that supplies the percent unit and one decimal. Nothing except the shared ID ties these pieces together.

The failure this invites is a quiet one. If someone stores another value in the BGE branch and forgets the matching lookup and map block, the value sits in the collection and never reaches the table. The reverse mistake is just as quiet: a lookup with no stored entry gives null, and the cell is skipped. The null handling itself is right, because steps outside BGE really do lack those entries. It also means, though, that an oversight looks exactly like a legitimate absence.

I want one description per column holding its ID, label, unit, decimals and the way to read its value from a step. The conversion stage then walks the descriptions to store entries, and the row stage walks the same descriptions to print them. `MappedValue` already pairs a value with a label for the row loops, so it is the natural thing to grow into this description. It becomes `FlowProgramColumn`, which no longer holds a value but holds a delegate that fetches one.

The obvious shortcut is to skip the collection and build cells straight from the step. I decide against it. The entry collection, with its "FlowProgramData" ID and its labelled entries, is probably useful to code outside the report, and that would have to be checked before dropping it. Keeping the collection costs very little once both stages share their descriptions, so the intermediate form stays as it is.

I also considered one flat list with a flag marking the columns that need BGE. Two lists fit the present structure better. The conversion already has an unconditional part for Time and Flow and a `case EnumPumpMode.BGE` for the rest, so `CreateCommonColumns` serves the first and `CreateBgeColumns` serves the second. The mode decision stays in the switch where it is now, and no column needs to know about modes.

The row stage must not start consulting the mode. At present it decides purely by whether an entry exists and is an `IUCKeyValueDouble`. I keep that rule by walking the common columns followed by the BGE columns and leaving out any column whose entry is missing. A collection with no entries therefore still gives a row with no cells, and one holding only Time and Flow still gives two cells.

Order matters in both stages. Entries are stored today as Time, Flow, then the B, C and D concentrations, then the B, C and D curves. Cells come out in the same sequence, because `mapA` is written before `mapB`. A list in that order reproduces both, and it states the order outright instead of leaning on dictionaries being enumerated in the order they were filled.

Take a BGE step with Time 1.5, Flow 1, PercentB 12.34 and CurveB 3. The present lines store 1.5, 1, 12.34 and 3, then print them with 2, 4, 1 and 0 decimals: "1.50" in minutes, "1.0000" in mL/min, "12.3" in percent and "3" without a unit, assuming a culture with a point as separator. The new lines store the same four numbers and pass the same units and decimals to `CreateReportParameterData`, so the text is identical. C and D follow the same path.

Now take the same step in another mode. The present code stores only Time and Flow; the six other lookups give null, both maps stay empty, and the row holds "1.50" and "1.0000". With the shared descriptions the switch stores nothing further, the walk finds two entries and skips six, and the row holds the same two cells. The absent columns do not turn into zeros, which would be a misleading thing to print in a method report.

The labels come from `MethodReportStrings`, which probably resolves against the current UI culture, and the present code reads them each time a step is converted or a row is built. If I kept the descriptions in a field, the labels would be fixed at whatever moment that field was filled. So the lists are built on each call instead. That makes a few small objects per step, which is negligible for a report, and the labels are read at the same stages as before. Instance methods also fit the IDs, which are readonly instance fields.

The curve values are cast to double explicitly today, unlike the concentrations, so that the row stage can read every entry as `IUCKeyValueDouble`. I keep those casts inside the curve delegates and leave the concentrations without one, exactly as now. The delegate type is `Func`, so the file needs the `System` namespace. Concatenating the two lists relies on LINQ, whose namespace is already imported. Entries are still created with a 0.0 default and then given the step's value, so a stored entry is built the same way as before.

Two comments would become misleading if left alone. The file header says the ID constants are the only link between the stages, and the comment above the constants warns about renaming one side without the other. After this the link is the column description, and an ID is used there and nowhere else, so both comments should say so. The comment on the former `MappedValue` also has to describe its new role.

A test should pin the full BGE row: eight cells in order, each with its ID, label, unit and text, using distinct values for B, C and D so that a swapped delegate shows up. That is the most likely slip in this rewrite, since the descriptions look alike. A second test should check that a step outside BGE gives exactly the Time and Flow cells, and a third that a null step gives a row with no cells. It is also worth checking that the curve cells keep a null unit, because an empty string could be displayed differently further on.

@@ -4,10 +4,11 @@
  * into a key-value collection through GetFlowProgramDataValue and appends it to the shared
  * _flowProgram list. Create then emits one table row per collected entry through
  * CreateFlowProgramRow. Each row reads its values back by ID with GetValueEntry and formats them
- * with CreateReportParameterData, so the ID constants are the only link between the conversion
- * step and the row-building step. Concentration and curve columns exist only when the method's
- * operation mode is BGE.
+ * with CreateReportParameterData. Both steps walk the same column definitions, built by
+ * CreateCommonColumns and CreateBgeColumns, so a column is described in one place only.
+ * Concentration and curve columns exist only when the method's operation mode is BGE.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,9 +40,8 @@
         /// </summary>
         private readonly int MAX_LINE_LENGTH = 70;
         /// <summary>
-        /// Entry IDs are shared by GetFlowProgramDataValue, which stores values under them, and
-        /// CreateFlowProgramRow, which looks them up; renaming one without the other silently drops
-        /// that column from the report.
+        /// Entry IDs of the columns. They are used only in the column definitions, through which
+        /// GetFlowProgramDataValue stores the values and CreateFlowProgramRow looks them up.
         /// </summary>
         private readonly string ID_TIME = "Time";
         private readonly string ID_FLOW = "Flow";
@@ -96,15 +96,9 @@
 
             if (data != null)
             {
-                // Each entry is created with a 0.0 default and a localized label, then overwritten
-                // with the step's value; Time and Flow are present for every non-null step.
-                IUCKeyValue tTime = new KeyValueDouble_Identification(ID_TIME, 0.0, MethodReportStrings.FlowProgram_Time);
-                IUCKeyValue tFlow = new KeyValueDouble_Identification(ID_FLOW, 0.0, MethodReportStrings.FlowProgram_Flow);
-                ((IUCKeyValueDouble)tTime).Value = data.Time;
-                ((IUCKeyValueDouble)tFlow).Value = data.Flow;
+                // Time and Flow are present for every non-null step.
                 ((IUCKeyValue)aKeyValueCollection).ID = "FlowProgramData";
-                aKeyValueCollection.Add(tTime);
-                aKeyValueCollection.Add(tFlow);
+                AddColumnEntries(aKeyValueCollection, CreateCommonColumns(), data);
 
                 if (_methodData != null)
                 {
@@ -117,27 +111,7 @@
                     {
                         case EnumPumpMode.BGE:
                             {
-                                IUCKeyValue tBConc = new KeyValueDouble_Identification(ID_BCONC, 0.0, MethodReportStrings.FlowProgram_BConc);
-                                IUCKeyValue tBCurve = new KeyValueDouble_Identification(ID_BCURVE, 0.0, MethodReportStrings.FlowProgram_BCurve);
-                                IUCKeyValue tCConc = new KeyValueDouble_Identification(ID_CCONC, 0.0, MethodReportStrings.FlowProgram_CConc);
-                                IUCKeyValue tCCurve = new KeyValueDouble_Identification(ID_CCURVE, 0.0, MethodReportStrings.FlowProgram_CCurve);
-                                IUCKeyValue tDConc = new KeyValueDouble_Identification(ID_DCONC, 0.0, MethodReportStrings.FlowProgram_DConc);
-                                IUCKeyValue tDCurve = new KeyValueDouble_Identification(ID_DCURVE, 0.0, MethodReportStrings.FlowProgram_DCurve);
-                                ((IUCKeyValueDouble)tBConc).Value = data.PercentB;
-                                ((IUCKeyValueDouble)tCConc).Value = data.PercentC;
-                                ((IUCKeyValueDouble)tDConc).Value = data.PercentD;
-                                ((IUCKeyValueDouble)tBCurve).Value = (double)data.CurveB;
-                                ((IUCKeyValueDouble)tCCurve).Value = (double)data.CurveC;
-                                ((IUCKeyValueDouble)tDCurve).Value = (double)data.CurveD;
-                                // Concentrations are added before curves; the curves were cast to
-                                // double above so that the row builder can read every entry as
-                                // IUCKeyValueDouble.
-                                aKeyValueCollection.Add(tBConc);
-                                aKeyValueCollection.Add(tCConc);
-                                aKeyValueCollection.Add(tDConc);
-                                aKeyValueCollection.Add(tBCurve);
-                                aKeyValueCollection.Add(tCCurve);
-                                aKeyValueCollection.Add(tDCurve);
+                                AddColumnEntries(aKeyValueCollection, CreateBgeColumns(), data);
                                 break;
                             }
                         default:
@@ -147,6 +121,50 @@
             }
 
             return aKeyValueCollection;
+        }
+
+        /// <summary>
+        /// Columns present in every operation mode, in report order. The list is built on each
+        /// call so that the labels are read from the resources at the time of use.
+        /// </summary>
+        private List<FlowProgramColumn> CreateCommonColumns()
+        {
+            return new List<FlowProgramColumn>
+            {
+                new FlowProgramColumn(ID_TIME, MethodReportStrings.FlowProgram_Time, UnitString.Unit_Minute, 2, step => step.Time),
+                new FlowProgramColumn(ID_FLOW, MethodReportStrings.FlowProgram_Flow, UnitString.Unit_mL_per_min, 4, step => step.Flow)
+            };
+        }
+
+        /// <summary>
+        /// Columns added in the BGE operation mode, in report order: concentrations in percent,
+        /// then curves, which carry no unit and are cast so that every entry is a double.
+        /// </summary>
+        private List<FlowProgramColumn> CreateBgeColumns()
+        {
+            return new List<FlowProgramColumn>
+            {
+                new FlowProgramColumn(ID_BCONC, MethodReportStrings.FlowProgram_BConc, UnitString.Unit_Percent, 1, step => step.PercentB),
+                new FlowProgramColumn(ID_CCONC, MethodReportStrings.FlowProgram_CConc, UnitString.Unit_Percent, 1, step => step.PercentC),
+                new FlowProgramColumn(ID_DCONC, MethodReportStrings.FlowProgram_DConc, UnitString.Unit_Percent, 1, step => step.PercentD),
+                new FlowProgramColumn(ID_BCURVE, MethodReportStrings.FlowProgram_BCurve, null, 0, step => (double)step.CurveB),
+                new FlowProgramColumn(ID_CCURVE, MethodReportStrings.FlowProgram_CCurve, null, 0, step => (double)step.CurveC),
+                new FlowProgramColumn(ID_DCURVE, MethodReportStrings.FlowProgram_DCurve, null, 0, step => (double)step.CurveD)
+            };
+        }
+
+        /// <summary>
+        /// Adds one entry per column to the collection, in column order. Each entry is created
+        /// with a 0.0 default and the column label, then overwritten with the step's value.
+        /// </summary>
+        private void AddColumnEntries(IUCKeyValueCollection collection, List<FlowProgramColumn> columns, FlowProgramData data)
+        {
+            foreach (FlowProgramColumn column in columns)
+            {
+                IUCKeyValue tEntry = new KeyValueDouble_Identification(column.id, 0.0, column.resource);
+                ((IUCKeyValueDouble)tEntry).Value = column.getValue(data);
+                collection.Add(tEntry);
+            }
         }
 
         #region ReportSectionの表作成関係
@@ -205,95 +223,38 @@
 
             // Each entry is looked up by ID and cast; a missing entry, or one that is not a
             // double, gives null and its cell is left out of the row.
-            var time = GetValueEntry(flowProgramParameterCollection, ID_TIME) as IUCKeyValueDouble;
-            var flow = GetValueEntry(flowProgramParameterCollection, ID_FLOW) as IUCKeyValueDouble;
-            var b = GetValueEntry(flowProgramParameterCollection, ID_BCONC) as IUCKeyValueDouble;
-            var c = GetValueEntry(flowProgramParameterCollection, ID_CCONC) as IUCKeyValueDouble;
-            var d = GetValueEntry(flowProgramParameterCollection, ID_DCONC) as IUCKeyValueDouble;
-
-            // Concentrations are gathered into mapA in B, C, D order and are written after Time
-            // and Flow; the curves in mapB follow them.
-            Dictionary<string, MappedValue> mapA = new Dictionary<string, MappedValue>();
-            if (b != null)
-            {
-                var bMappedValue = new MappedValue(b, MethodReportStrings.FlowProgram_BConc);
-                mapA.Add(ID_BCONC, bMappedValue);
-            }
-            if (c != null)
-            {
-                var cMappedValue = new MappedValue(c, MethodReportStrings.FlowProgram_CConc);
-                mapA.Add(ID_CCONC, cMappedValue);
-            }
-            if (d != null)
-            {
-                var dMappedValue = new MappedValue(d, MethodReportStrings.FlowProgram_DConc);
-                mapA.Add(ID_DCONC, dMappedValue);
-            }
-
-            var bCurve = GetValueEntry(flowProgramParameterCollection, ID_BCURVE) as IUCKeyValueDouble;
-            var cCurve = GetValueEntry(flowProgramParameterCollection, ID_CCURVE) as IUCKeyValueDouble;
-            var dCurve = GetValueEntry(flowProgramParameterCollection, ID_DCURVE) as IUCKeyValueDouble;
-
-            Dictionary<string, MappedValue> mapB = new Dictionary<string, MappedValue>();
-            if (bCurve != null)
-            {
-                var bMappedValue = new MappedValue(bCurve, MethodReportStrings.FlowProgram_BCurve);
-                mapB.Add(ID_BCURVE, bMappedValue);
-            }
-            if (cCurve != null)
-            {
-                var cMappedValue = new MappedValue(cCurve, MethodReportStrings.FlowProgram_CCurve);
-                mapB.Add(ID_CCURVE, cMappedValue);
-            }
-            if (dCurve != null)
-            {
-                var dMappedValue = new MappedValue(dCurve, MethodReportStrings.FlowProgram_DCurve);
-                mapB.Add(ID_DCURVE, dMappedValue);
-            }
-
-            // Time uses the minute unit with 2 decimals and Flow uses mL/min with 4 decimals; for
-            // example, a flow of 1 prints as "1.0000".
-            if (time != null)
-            {
-                ParameterData parameterTime = CreateReportParameterData(ID_TIME, MethodReportStrings.FlowProgram_Time, UnitString.Unit_Minute, time.Value, 2);
-                oneRowData.Add(parameterTime);
-            }
-
-            if (flow != null)
-            {
-                ParameterData parameterFlow = CreateReportParameterData(ID_FLOW, MethodReportStrings.FlowProgram_Flow, UnitString.Unit_mL_per_min, flow.Value, 4);
-                oneRowData.Add(parameterFlow);
-            }
-
-            foreach (var item in mapA)
-            {
-                // Concentrations get the percent unit and 1 decimal, so 12.34 prints as "12.3".
-                ParameterData parameterItem = CreateReportParameterData(item.Key, item.Value.resource, UnitString.Unit_Percent, item.Value.value, 1);
-                oneRowData.Add(parameterItem);
-            }
-            foreach (var item in mapB)
-            {
-                // Curves carry no unit and 0 decimals, so a curve value of 3 prints as "3".
-                ParameterData parameterItem = CreateReportParameterData(item.Key, item.Value.resource, null, item.Value.value, 0);
-                oneRowData.Add(parameterItem);
+            foreach (FlowProgramColumn column in CreateCommonColumns().Concat(CreateBgeColumns()))
+            {
+                var entry = GetValueEntry(flowProgramParameterCollection, column.id) as IUCKeyValueDouble;
+                if (entry != null)
+                {
+                    ParameterData parameterItem = CreateReportParameterData(column.id, column.resource, column.unit, entry.Value, column.digit);
+                    oneRowData.Add(parameterItem);
+                }
             }
 
             return oneRowData;
         }
 
         /// <summary>
-        /// Takes the entry's double value at construction and pairs it with its report label, so
-        /// the B, C, D loops in CreateFlowProgramRow can share one shape.
-        /// </summary>
-        private class MappedValue
-        {
-            public double value;
+        /// Describes one column of the FLOW PROGRAM table: entry ID, report label, unit (null for
+        /// none), number of decimals, and how its value is read from a flow program step.
+        /// </summary>
+        private class FlowProgramColumn
+        {
+            public string id;
             public string resource;
-
-            public MappedValue(IUCKeyValueDouble keyValue, string strResource)
-            {
-                this.value = keyValue.Value;
+            public string unit;
+            public int digit;
+            public Func<FlowProgramData, double> getValue;
+
+            public FlowProgramColumn(string strId, string strResource, string strUnit, int decimals, Func<FlowProgramData, double> valueGetter)
+            {
+                this.id = strId;
                 this.resource = strResource;
+                this.unit = strUnit;
+                this.digit = decimals;
+                this.getValue = valueGetter;
             }
         }
 
